The new-event pop-up opens for every event taken from its queue, even when there is nothing to show for it. An activity id with no row in the activity table, or an event type the pop-up does not handle, still opens the panel. The title, button text and button action are then whatever the previous event left behind, and the icon has no item. The player sees a misleading prompt whose button does the wrong thing, and later events wait until it is closed. Such events should be skipped: no pop-up, and the queue carries on. Events that can be shown must behave as they do now.

InitNewEventPanel commits to an event before it knows whether it can present it. It sets m_bIsDone to false, dequeues, activates m_NewEvent and stores the event in m_EventData, and only then enters the switch that fills the pop-up by type. Two paths through that switch fill nothing. The Event_Activity case does its work only when GetDataById returns a row, and the switch has no default branch for a type it does not know. Both paths fall through to ChangeItem with a CItem whose ItemId was never assigned.

The pop-up's widgets are reused from one event to the next, so an unfilled pop-up is not blank. The labels keep their last text and m_Btn keeps its last onClick handler. Take a VIP expiry event that has been shown and closed, followed by an activity event with id 9999 that has no table row. Today the panel stays up with title 1662247 and button text 1662245, and m_EventData holds the activity event, but pressing the button runs ShowVipExpiresPanelOnClick. The comment claiming that every case sets item.ItemId before the icon is drawn is simply wrong for this input.

The second effect is on the queue. Update calls InitNewEventPanel only while m_bIsDone is true, and the flag is already false by the time the missing row is discovered. A valid event queued behind the bad one therefore waits until the player closes a prompt that makes no sense.

The fix is to let the switch report whether it had contents, and to claim the pop-up only if it did. I add a local bCanShow that starts true and is cleared in the two unfilled paths: an else on the activity row check, and a default branch. After the switch, an event with nothing to show hides m_NewEvent and returns. Otherwise m_bIsDone becomes false, m_EventData is set and the icon is drawn. With id 9999 in the example above, the panel is hidden, m_EventData stays null because CloseNewEventPanel cleared it, and m_bIsDone stays true, so the next Update takes whatever is queued next.

I considered checking the event in a separate method before touching the panel. That would need a second list of supported types beside the switch, and a type added to one and forgotten in the other would be dropped silently. Clearing labels and handler at the start is another option, but it only trades a misleading prompt for an empty one and still holds up the queue. Deciding inside the switch keeps the knowledge in one place.

I leave the activation of m_NewEvent ahead of the switch. Moving it below would avoid switching the panel on and straight off for a skipped event, but it would also mean writing the labels while the panel is inactive, and anything on the prefab that resets text when enabled could then overwrite them. Keeping the order leaves valid events alone, and a skipped one is hidden again within the same call. Nothing between the dequeue and the end of the switch reads m_EventData or m_bIsDone, so setting them later is safe.

A skipped event is gone for good: it has been dequeued and is not put back. That is right here, since retrying an unknown type or a missing row would block the queue in another form. I take one event per call rather than looping to the next showable one, which keeps Update's existing pace. Three comments elsewhere describe when the panel hides and when the next event is taken, and they need to mention skipped events. The main UI code only attaches this class as a component, so nothing changes for it.

A test should queue an activity event without a table row followed by a medicine event. After the first Update the panel is inactive and m_EventData is null; after the second it is active and holds the medicine event. The same pair with an unhandled type in front covers the default branch. A third case should pin that a valid activity event still fills the pop-up and blocks the queue until it is closed.

@@ -75,7 +75,7 @@
     int m_BitNum;
     /// <summary>
     /// Root of the pop-up; InitNewEventPanel activates it when an event is dequeued and hides it
-    /// once the new-event queue is empty.
+    /// when that event has nothing to show or once the new-event queue is empty.
     /// </summary>
     GameObject m_NewEvent;
     public UIItemCtrl m_EventItemCtrl;
@@ -190,8 +190,8 @@
             }
         }
 
-        // The next pop-up event is taken only after CloseNewEventPanel has set m_bIsDone for the
-        // previous one.
+        // While a pop-up event is shown, the next one is taken only after CloseNewEventPanel has
+        // set m_bIsDone. A skipped event leaves the flag true, so the next call moves on.
         if (m_bIsDone == true)
         {
             InitNewEventPanel();
@@ -470,22 +470,24 @@
     //---------------------------------------------------------------
     bool m_bIsDone = true;
     /// <summary>
-    /// m_bIsDone starts true. When the new-event queue has an entry, this clears the flag, dequeues
-    /// one event and fills the pop-up by type, so Update takes no further event until
-    /// CloseNewEventPanel sets the flag again. When the queue is empty, the pop-up is hidden.
+    /// m_bIsDone starts true. When the new-event queue has an entry, this dequeues one event, fills
+    /// the pop-up by type and clears the flag, so Update takes no further event until
+    /// CloseNewEventPanel sets the flag again. An event with nothing to show (an activity without a
+    /// table row, or an unhandled type) is dropped: the pop-up is hidden and the flag stays true.
+    /// When the queue is empty, the pop-up is hidden.
     /// </summary>
     void InitNewEventPanel()
     {
         if (GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Count > 0)
         {
-            m_bIsDone = false;
             EventUnit vEvent = GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Dequeue();
             if (!m_NewEvent.activeSelf)
             {
                 m_NewEvent.SetActive(true);
             }
-            m_EventData = vEvent;
-
+
+            // Cleared below when the switch has no contents for this event.
+            bool bCanShow = true;
             CItem item = new CItem();
             switch (vEvent.EventType)
             {
@@ -531,6 +533,10 @@
                         }
                         UIEventListener.Get(m_Btn).onClick = ActivityBtnOnClick;
                     }
+                    else
+                    {
+                        bCanShow = false;
+                    }
                     break;
 
                 case (int)EEventType.Event_ActivityFind:
@@ -564,9 +570,25 @@
                     m_Title2Label.text = ""; 
                     UIEventListener.Get(m_Btn).onClick = ShowVipExpiresPanelOnClick;
                     break;
-            }
-
-            // Every case above sets item.ItemId before the icon is drawn with m_BitNum.
+
+                default:
+                    bCanShow = false;
+                    break;
+            }
+
+            // The labels and the button still belong to the previous event here, so the pop-up is
+            // hidden and the event dropped without claiming m_bIsDone or m_EventData.
+            if (!bCanShow)
+            {
+                m_NewEvent.SetActive(false);
+                return;
+            }
+
+            m_bIsDone = false;
+            m_EventData = vEvent;
+
+            // Every event that gets here has set item.ItemId before the icon is drawn with
+            // m_BitNum.
             m_EventItemCtrl.ChangeItem(item, m_BitNum);
         }
         else
@@ -588,7 +610,7 @@
     public void CloseNewEventPanel()
     {
         // m_NewEvent is not hidden here; the next InitNewEventPanel call from Update either
-        // refills it or hides it when no event is queued.
+        // refills it or hides it when no event is queued or the queued one has nothing to show.
         if (m_NewEvent.activeSelf)    m_Effect.SetActive(false);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         m_bIsDone = true;
